The online logging tests only ever send a single move, and that move always carries the same values. Nothing checks that several moves made in a row all reach the server, each exactly once and in the order they were made. Missing, duplicated or reordered moves would corrupt the player log the server keeps, and the suite would not notice. The tests need a case that sends a few distinguishable moves after connecting and checks each logged entry against the move sent in that position. The existing single-move and pre-connection checks must stay as strict as they are.

Today the tests build every move with `Move()`, which returns one fixed `NetworkObjectData`: fire on, `fire_power` 0.75, `fire_accurracy` 0.5, `currentBullet` 2, `root_position_x` 12.5 and `waitMilliseconds` 1500. The connected test sends that one move, waits until `server.Logged.Length == 1`, decodes `server.Logged[0]` with `JsonUtility.FromJson` and checks the fields. That proves a single move survives the trip. It says nothing about a sequence of moves.

A sequence is the normal case in a game. The client probably queues moves and drains them across frames, and the server appends what it receives. If the client sent only the latest move, sent one twice, or sent them out of order, the single-move test would still pass. Because every move built by `Move()` is identical, the suite could not tell such faults apart even if it sent several.

The smallest way to make moves distinguishable is to give `Move` optional parameters for the root position and the bullet index, defaulting to 12.5f and 2. `Move()` keeps returning exactly what it returns today, so the existing tests, including the pre-connection one, need no change and lose none of their strictness. I could have built fresh `NetworkObjectData` literals inside the new test. That would repeat the fire fields and make it unclear which values matter. Two fields that differ per move are enough to tell moves apart.

Decoding a logged entry is now needed in two tests, so I move `JsonUtility.FromJson<NetworkObjectData>(server.Logged[index])` into a small static helper, `LoggedMove`. The connected test uses it for index 0 and still asserts every field, so nothing there is loosened. I rejected reading the JSON strings directly, such as searching for "root_position_x". That would tie the test to the serialiser's field layout instead of to the round-tripped values.

The new test connects the same way the others do, with `RunUntil(controller.isConnected)`, and then sends three moves: (-3, 0), (40, 5) and (7.25, 1). All of these floats are exact in binary, so the equality checks are safe after a JSON round trip. The test waits until `server.Logged.Length == 3`. It then compares the `root_position_x` values of entries 0..2 with -3, 40, 7.25 and the `currentBullet` values with 0, 5, 1. Under today's helpers the three moves would all decode to 12.5 and 2, so an order check would be meaningless. With the new arguments a swap of the first two entries yields 40, -3, 7.25 and fails.

Waiting for a length of 3 does not rule out a duplicate that arrives a frame later. After the wait I therefore run ten more frames and sleep 50 ms, the same settling the pre-connection test uses, and assert that the length is still 3. A client that resends its last move would make it 4 and fail. I check the length only as an exact count. I do not assert on the request names or on the client's "Game.LogPlayerData:" log text, because I can only guess what the number in that reply means, probably a running count on the server side, and I do not want the test to rest on a guess.

The header comment says the tests show "that a move is sent as JSON for the server to log". With the new case that line undersells the coverage, so I widen it to say that moves are logged once each and in the order they were made. The other statements in the comment stay true.

One edge case is timing. If the client sends one queued move per frame, three moves need at least three frames. `RunUntil` pumps frames for up to five seconds, so that is well covered. If the client batches them, the wait ends sooner. Either way the final `done()` call in `RunUntil` decides, so a count reached on the last pass still passes. Names other code might use, `Scene`, `RunUntil`, `Logged` and `Move`, keep their signatures or gain only optional parameters.

@@ -3,7 +3,8 @@
  * and reply handling through the server's recorded requests and Host.Log. Scene starts the server
  * before the client exists so that the client can be given its port. The client only moves forward
  * while frames run, so the tests pump frames with RunUntil. The tests show that the client counts
- * as connected only after the Game.Ping reply, that a move is sent as JSON for the server to log,
+ * as connected only after the Game.Ping reply, that moves are sent as JSON for the server to log,
+ * each exactly once and in the order they were made,
  * that failed replies are logged as errors and unknown ones are dropped, and that nothing is
  * logged on the server before connecting.
  */
@@ -48,9 +49,16 @@
         return Host.Log.ToArray().Any(line => line.Contains(text));
     }
 
-    private static NetworkObjectData Move()
+    // The root position and bullet differ per call where a test needs to tell moves apart.
+    private static NetworkObjectData Move(float rootX = 12.5f, int bullet = 2)
     {
-        return new NetworkObjectData { fire = true, fire_power = 0.75f, fire_accurracy = 0.5f, currentBullet = 2, root_position_x = 12.5f, waitMilliseconds = 1500 };
+        return new NetworkObjectData { fire = true, fire_power = 0.75f, fire_accurracy = 0.5f, currentBullet = bullet, root_position_x = rootX, waitMilliseconds = 1500 };
+    }
+
+    // Decodes the raw JSON the server kept at the given position back into NetworkObjectData.
+    private static NetworkObjectData LoggedMove(SocketServer server, int index)
+    {
+        return JsonUtility.FromJson<NetworkObjectData>(server.Logged[index]);
     }
 
     [Fact]
@@ -71,13 +79,35 @@
         Assert.True(RunUntil(() => server.Logged.Length == 1 && Logged("Game.LogPlayerData: 1")));
         // The server keeps the raw JSON, so decoding it back into NetworkObjectData checks every
         // field that Move set, with its value intact.
-        var logged = JsonUtility.FromJson<NetworkObjectData>(server.Logged[0]);
+        var logged = LoggedMove(server, 0);
         Assert.True(logged.fire);
         Assert.Equal(0.75f, logged.fire_power);
         Assert.Equal(0.5f, logged.fire_accurracy);
         Assert.Equal(2, logged.currentBullet);
         Assert.Equal(12.5f, logged.root_position_x);
         Assert.Equal(1500, logged.waitMilliseconds);
+    }
+
+    [Fact]
+    public void LogsSeveralMovesOnceEachInTheOrderTheyWereMade()
+    {
+        using var server = new SocketServer();
+        var controller = Scene(server, out var tester);
+        Assert.True(RunUntil(controller.isConnected));
+
+        tester.logPlayerData(null, Move(-3f, 0));
+        tester.logPlayerData(null, Move(40f, 5));
+        tester.logPlayerData(null, Move(7.25f, 1));
+        // Each decoded move must match the one sent in the same position, so a dropped or
+        // reordered move fails here.
+        Assert.True(RunUntil(() => server.Logged.Length == 3));
+        Assert.Equal(new[] { -3f, 40f, 7.25f }, Enumerable.Range(0, 3).Select(i => LoggedMove(server, i).root_position_x));
+        Assert.Equal(new[] { 0, 5, 1 }, Enumerable.Range(0, 3).Select(i => LoggedMove(server, i).currentBullet));
+
+        // More frames and a pause give any repeated send time to arrive; the count must not grow.
+        Host.RunFrames(10);
+        Thread.Sleep(50);
+        Assert.Equal(3, server.Logged.Length);
     }
 
     [Fact]
